Closing label popups in bulk always closes loading blockers too, so a screen that only wants to dismiss its "please wait" messages can also remove a blocker another system still relies on. Callers need a way to close the label popups while leaving loading blockers open.

Today CloseAllLabelPopups finds every LabelPopup in the scene and closes each one, and its comment says so plainly: blockers included. A loading blocker is just a LabelPopup made by CreateLoadingBlocker, which renames its object to "LoadingBlocker" so it can be told apart. Nothing in the bulk close looks at that name. PlayerModel keeps a blocker up while player content loads and PromoCode keeps one up while a code is checked. Meanwhile DerbyResults and PopupSeltaLor call CloseAllLabelPopups. If those calls land while a blocker is up, the blocker vanishes early and input is no longer held back.

The name that CreateLoadingBlocker already sets is the natural mark to test. I move the literal into a private constant so the factory and the filter cannot drift apart. I add an overload taking includeBlockers, and the existing parameterless method calls it with true. The other options are a default parameter or a separate "close everything but blockers" method. The overload follows how this class already chains its label popup and onboarding overloads, and it keeps the present call sites exactly as they are. Marking blockers with a new component or field would need changes in LabelPopup itself, so the name is the lighter choice and is probably enough.

Take a scene holding a "Saving nickname..." label popup and a blocker made by CreateLoadingBlocker. Today CloseAllLabelPopups() closes both. After the change, CloseAllLabelPopups() still closes both, and CloseAllLabelPopups(false) closes only the nickname popup and leaves the blocker open. A popup made by CreateLabelPopup keeps the name "LabelPopup" and is always closed. A blocker whose object a caller has renamed afterwards is no longer recognised and is closed like any other label popup. That limit belongs in the summary comment.

A test should pin down three things. Both kinds of popup are closed by the parameterless call. Only the plain label popup is closed with false. CreateLoadingBlocker still names its object "LoadingBlocker".

@@ -18,6 +18,8 @@
 	/// </summary>
 	private static readonly Vector2 DefaultSize = new Vector2(300f, 200f);
 	private static bool modalActive;
+	/// <summary>The object name given to loading blockers, by which the bulk close tells them apart.</summary>
+	private const string LoadingBlockerName = "LoadingBlocker";
 
 	public static bool IsModalPopupActive
 	{
@@ -245,15 +247,26 @@
 	{
 		// A blocker has no timeout message and no timeout callback.
 		LabelPopup popup = CreateLabelPopup(text, timeout, string.Empty, null, showWheel);
-		popup.gameObject.name = "LoadingBlocker";
+		popup.gameObject.name = LoadingBlockerName;
 		return popup;
 	}
 
 	public static void CloseAllLabelPopups()
 	{
 		// Closes every LabelPopup in the scene, blockers included.
+		CloseAllLabelPopups(true);
+	}
+
+	/// <summary>Closes the label popups in the scene; with includeBlockers false, loading blockers stay open. A blocker whose object has been renamed is closed like any other.</summary>
+	public static void CloseAllLabelPopups(bool includeBlockers)
+	{
 		foreach (LabelPopup popup in UnityEngine.Object.FindObjectsOfType<LabelPopup>())
+		{
+			// Blockers are recognised by the name CreateLoadingBlocker gives them.
+			if (!includeBlockers && popup.gameObject.name == LoadingBlockerName)
+				continue;
 			popup.Close();
+		}
 	}
 
 	public static DownloadPopup CreateDownloadPopup(string text, bool slowWarning)
